A batch that is loaded with its entries gives no direct answer to two scheduling questions: which entries may be attempted right now, and when it is worth looking at the batch again. Anyone who needs this has to combine the processed date, the retry date and the batch's end date by hand, and has to know what an empty retry date means. A loaded batch should answer both questions for a given time, and a single entry should answer them for itself. Entries that were never loaded must not pass for "nothing left to do". Stored data stays as it is.

An entry carries its own share of what decides whether it can be tried: DateProcessed, Attempts and NextAttempt. The batch carries DateEnded and the Entries list. These are plain values with UTC column twins such as NextAttemptUtc and DateEndedUtc, and nothing combines them. The gap is that the meaning of the combination is written down nowhere, not even as a comment on NextAttempt, so each reader has to work out alone that a null retry date means "no waiting" and not "never".

The rule itself is short. A processed entry is finished and has no ready time. An unprocessed entry without a NextAttempt, or with one that has already arrived, is ready now. An unprocessed entry with a later NextAttempt becomes ready at that moment. I put this in one method on the entry, GetReadyTime, and let IsReady compare its result with the time passed in. With one source for both answers, the yes-or-no question and the "when" question cannot drift apart.

On the batch, GetReadyEntries filters the list through IsReady, and GetNextReadyTime takes the earliest ready time over the same list. Both go through one private helper that checks the list and applies the batch's own condition: once DateEnded is set, there is nothing to schedule, whatever the entries say. That condition belongs on the batch because an entry looks only at its own dates, and I say so in the comment on GetReadyTime so that nobody takes the entry's answer for the whole story.

Take now as 12:00 UTC and four unprocessed or processed entries: the first has no NextAttempt, the second has 12:00, the third has 12:05, and the fourth has a DateProcessed of 11:50. Today the batch only hands back those four objects with their dates. With the new members, GetReadyEntries returns the first two in list order, and GetNextReadyTime returns 12:00, since something can be done at once. The second entry counts because only a NextAttempt strictly later than now makes an entry wait.

If only the third and fourth entries remain, GetReadyEntries returns an empty list and GetNextReadyTime returns 12:05. That is the case where the second method earns its place, because an empty list alone does not separate "come back in five minutes" from "all done". When only the fourth is left, the time is null as well. Setting DateEnded on the batch gives an empty list and null for any of these mixes. Offsets do no harm: a NextAttempt of 09:05 at -03:00 is the same instant as 12:05 UTC, and DateTimeOffset comparisons work on the instant.

The list being null needs a deliberate choice, since the comment on Entries says it is null unless loaded or assigned. Returning an empty list there would tell a caller that the batch has no work when in truth nobody looked. Returning null would be ambiguous for GetNextReadyTime, where null already means that no entry will become ready. So both methods throw InvalidOperationException in that case, and they check it before looking at DateEnded, so that a forgotten load shows up the same way for ended and running batches. An assigned but empty list is fine and simply gives no entries and no time.

I pass the time in and do not read the clock in the entity. The services stamp DateEnded and DateProcessed from a time provider, so a caller has the right clock at hand, and a parameter keeps one moment for the whole list. It also makes the boundary at equality easy to test.

The new members are methods, not properties, which keeps them clear of column mapping: no attribute is needed and the stored shape does not move. The price is that they only make sense on objects in memory, and a filter inside a database query cannot use them. The comment on GetReadyEntries says this. I use the list's own FindAll and a plain loop, so no further import is needed.

Attempts stays out of the rule. The entry processor compares it with a configured maximum of at least one, and the entity does not know that setting, so copying the limit here would create a second place to keep in step. I also leave Failure out and rely on DateProcessed alone. An entry that has failed for good probably gets a DateProcessed too, but that still has to be checked where failures are recorded. Whether a paused batch should be skipped likewise remains the caller's decision.

Tests should pin down the entry rule for a null, past, equal and later NextAttempt, and for a processed entry that still holds an old NextAttempt. For the batch they should cover list order, the earliest of several waiting times, an ended batch, an empty list, and the exception for a null list both with and without DateEnded.

@@ -2,7 +2,8 @@
  * Models an enrollment batch, its entries and the failure recorded for an entry, as stored in the
  * database. Dates are DateTimeOffset in memory and map through DateTime columns in UTC, while
  * enums map through short codes via EnumEncoding. A batch holds its entries, and each entry may
- * link to an enrollment session and to one failure row.
+ * link to an enrollment session and to one failure row. Once its entries are loaded, a batch can
+ * also tell which of them are ready for an attempt, and when the next one will be.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -38,6 +39,9 @@
 	/// </summary>
 	public DateTime DateCreatedUtc { get => DateCreated.UtcDateTime; set => DateCreated = new DateTimeOffset(value, TimeSpan.Zero); }
 
+	/// <summary>
+	/// Null until the batch ends; once it is set, the batch reports no entry as ready.
+	/// </summary>
 	[NotMapped]
 	public DateTimeOffset? DateEnded { get; set; }
 	public DateTime? DateEndedUtc { get => DateEnded?.UtcDateTime; set => DateEnded = value.HasValue ? new DateTimeOffset(value.Value, TimeSpan.Zero) : null; }
@@ -105,6 +109,40 @@
 	/// Null unless loaded or assigned.
 	/// </summary>
 	public List<BioEnrollmentBatchEntry>? Entries { get; set; }
+
+	/// <summary>
+	/// The entries that may be attempted at the given time, in the order of Entries; empty once the
+	/// batch has ended. Works in memory only, so it cannot be used inside a database query.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">Entries is null.</exception>
+	public List<BioEnrollmentBatchEntry> GetReadyEntries(DateTimeOffset now)
+	{
+		return GetEntriesToSchedule().FindAll(entry => entry.IsReady(now));
+	}
+
+	/// <summary>
+	/// The earliest time at which an entry is ready: the given time if one is ready already, or null
+	/// if none will be, because all are processed or the batch has ended.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">Entries is null.</exception>
+	public DateTimeOffset? GetNextReadyTime(DateTimeOffset now)
+	{
+		DateTimeOffset? earliest = null;
+		foreach (var entry in GetEntriesToSchedule()) {
+			var readyTime = entry.GetReadyTime(now);
+			if (readyTime.HasValue && (earliest == null || readyTime < earliest))
+				earliest = readyTime;
+		}
+		return earliest;
+	}
+
+	private List<BioEnrollmentBatchEntry> GetEntriesToSchedule()
+	{
+		// An empty result would look like a batch with no work left
+		if (Entries == null)
+			throw new InvalidOperationException("The entries of the batch are not loaded.");
+		return DateEnded.HasValue ? new List<BioEnrollmentBatchEntry>() : Entries;
+	}
 }
 
 /// <summary>
@@ -140,6 +178,9 @@
 	public DateTime? DateProcessedUtc { get => DateProcessed?.UtcDateTime; set => DateProcessed = value.HasValue ? new DateTimeOffset(value.Value, TimeSpan.Zero) : null; }
 
 	public int Attempts { get; set; }
+	/// <summary>
+	/// The entry is not attempted before this time; null means that it does not have to wait.
+	/// </summary>
 	[NotMapped]
 	public DateTimeOffset? NextAttempt { get; set; }
 	public DateTime? NextAttemptUtc { get => NextAttempt?.UtcDateTime; set => NextAttempt = value.HasValue ? new DateTimeOffset(value.Value, TimeSpan.Zero) : null; }
@@ -148,6 +189,22 @@
 	public BioEnrollmentSession? Enrollment { get; set; }
 
 	public BioEnrollmentBatchEntryFailure? Failure { get; set; }
+
+	/// <summary>
+	/// When the entry may be attempted: the given time if it need not wait, NextAttempt if that is
+	/// later, or null if it is already processed. Does not consider whether the batch has ended.
+	/// </summary>
+	public DateTimeOffset? GetReadyTime(DateTimeOffset now)
+	{
+		if (DateProcessed.HasValue)
+			return null;
+		return NextAttempt > now ? NextAttempt : now;
+	}
+
+	/// <summary>
+	/// Whether GetReadyTime has been reached at the given time; false for a processed entry.
+	/// </summary>
+	public bool IsReady(DateTimeOffset now) => GetReadyTime(now) <= now;
 }
 
 /// <summary>
